Building or refreshing a setting can cost a thrown and swallowed exception even when nothing unusual has happened: when the setting's type has no parameterless constructor, or when the setting has no getter. Node settings are built and read in bulk, so this adds up. These ordinary cases should finish without raising anything, and every setting should end up with the same value as today.

GetData reads through getterFunc and, when the result is null and the bound object is not an IThemeControl, tries to supply an empty value. The last branch only asks whether ValueType is abstract before it calls Activator.CreateInstance. A concrete type without a public parameterless constructor gets past that test, CreateInstance throws, and the constructor's catch absorbs it, as the comment there admits. GetValue has a similar cost: if getterFunc is null, the call throws a NullReferenceException that its own catch discards. GetData makes the same unguarded call.

Throwing and unwinding is far more expensive than the few checks needed to see the failure coming. The settings grid creates one SettingData per NodeSettingsInfo of the selected object, and the node host calls GetValue on its settings, probably on a recurring basis, so the cost multiplies by the number of settings. I want to answer both questions before the call: is there a getter, and can this type be created empty. The catch blocks stay, because a getter or a constructor that really fails must still be tolerated. A per-type cache of the answer would also work, but it adds shared state to save a constructor lookup that is already small next to an exception.

The creation test needs care with value types. Reflection normally reports no parameterless constructor for a struct, yet CreateInstance builds one happily, so checking only GetConstructor would turn a working default into null. The test therefore accepts value types outright. GetConstructor with an empty type list looks for public instance constructors only, which matches what this CreateInstance overload accepts, so a type with only a private one keeps null as it does now. One naming trap: this class has a string property called Type, so the empty type list has to be written as System.Type.EmptyTypes.

Take a setting whose ValueType is int[] and whose getter returns null. Today IsAbstract is false, CreateInstance throws a MissingMethodException, and Value is left null; with the new test GetConstructor finds nothing, the branch is skipped, and Value is null without a throw. With List<string> both versions end with an empty list. For a setting with no getter whose Value is "User", GetValue today throws internally and leaves "User"; afterwards it leaves "User" directly.

I leave a null mObject alone, since a getter might legitimately accept it and skipping the call could change a result. The comment about CreateInstance throwing has to change, as it would no longer be true. Tests should pin the resulting values for an array type, a struct, a list and an abstract type when the getter returns null, check that GetValue without a getter keeps the previous value, and confirm through a first-chance exception handler that the array and missing-getter cases raise nothing.

@@ -81,14 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells beforehand whether CreateInstance has a constructor to call, because a swallowed
+        /// exception per setting is expensive when many settings are built. Value types can always
+        /// be created, although reflection usually reports no parameterless constructor for them.
+        /// </summary>
+        private static bool CanCreateEmpty(System.Type valueType)
+        {
+            if (valueType.IsAbstract)
+            {
+                return false;
+            }
+
+            return valueType.IsValueType || valueType.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
         private void GetData()
         {
+            // Without a getter there is nothing to read, and Value stays as it is.
+            if (this.getterFunc == null)
+            {
+                return;
+            }
+
             this.Value = this.getterFunc(this.mObject);
           
             // A null getter result is replaced with an empty default: "" for strings, English
             // culture for CultureInfo, or a parameterless-constructed instance for other concrete
-            // types. Theme controls and abstract types keep null. CreateInstance throws for types
-            // without a parameterless constructor, and the constructor's catch absorbs that.
+            // types. Theme controls, abstract types and types without a public parameterless
+            // constructor keep null.
             if (this.Value == null && !(this.mObject is IThemeControl))
             {
                 if (this.ValueType == typeof(String))
@@ -99,7 +120,7 @@
                 {
                     this.Value = new CultureInfo("en");
                 }
-                else if(!(this.ValueType.IsAbstract))
+                else if(CanCreateEmpty(this.ValueType))
                 {
                     this.Value = System.Activator.CreateInstance(this.ValueType);
                 }
@@ -145,7 +166,11 @@
             // Read failures are swallowed and leave the previous Value in place.
             try
             {
-                Value = getterFunc(mObject);
+                // A missing getter is checked first, since throwing on every read is costly.
+                if (getterFunc != null)
+                {
+                    Value = getterFunc(mObject);
+                }
             }
             catch (Exception)
             {
